A plugin service settles once, at construction, whether it disposes its catalog, and that answer then covers every catalog it holds later. A service given a catalog by its caller leaks any catalog of its own that it switches to, and a service that started with its own disposes one it only borrowed. Derived services should be able to switch catalogs during their lifetime, saying for each whether the service owns it. The outgoing catalog and the container built on it should be released correctly. On disposal the container should go before the catalog. Plain assignment must keep today's ownership rule.

The class holds two things with a lifetime: a composition container and a composable part catalog. Whether the catalog gets disposed hangs on disposeCatalog, a readonly flag. The constructor that takes only a log sets it to true, and the constructor that receives a catalog sets it to false. That is right for the first catalog, but ComposablePartCatalog has a protected setter, so a derived service can put a different catalog there at any time while the flag stays where the constructor left it.

So the cause is that ownership is recorded about the service when it is really a fact about each catalog. There are two ways to go wrong. Take a service constructed with the caller's catalog A, which later assigns its own catalog B. At disposal ComposablePartCatalog is B and disposeCatalog is false, so the condition fails, the property is set to null and B is never disposed. Leaving A alone is correct; leaving B alone is a leak.

The opposite case is worse. A service constructed with only a log assigns its own catalog C and later assigns D, which it borrowed from somebody else. At disposal the property holds D and the flag is true, so D is disposed under its real owner, while C, which nothing refers to from here any more, is not disposed at all. The base class gives the derived service no means of expressing the difference.

The obvious small fix is to make the setter dispose whatever it replaces. I don't want that. A setter carries no room for saying who owns the incoming catalog, and existing derived code may assign a catalog that wraps the previous one, in which case disposing the old one during assignment would break the new one. Assignment therefore keeps its present meaning, and the explicit switch becomes a separate protected method, ReplaceCatalog, that takes the catalog and a takeOwnership argument.

To support that I split the flag. ownsAssignedCatalog is readonly and holds what the constructor decided, true or false exactly as disposeCatalog is today. ownsCatalog is mutable and describes the catalog currently held. The property gets a backing field, and its setter copies ownsAssignedCatalog into ownsCatalog whenever a different instance comes in. For a service that only ever assigns, the two flags agree for any non-null catalog, so the decision at disposal is the same as now.

The setter ignores an assignment of the instance already held. Without that check, writing the current catalog back after a switch would silently reset its ownership to the constructor's rule. In the constructor that receives a catalog I set ownsAssignedCatalog before assigning the property, because the setter now reads it. False is the default for the field anyway, but I would rather the order be visibly right than accidentally right.

ReplaceCatalog calls CleanupResources first, because a container built on the outgoing catalog must not outlive it. Then it releases the outgoing catalog, stores the new one and records takeOwnership. If the container's disposal throws, the method stops before touching either catalog, so the service still holds the old one and the new one remains with whoever passed it. Nothing is half adopted at that point.

Running the two examples through this: the service holding A calls ReplaceCatalog(B, true). ownsCatalog is false for A, so A is merely let go, B is stored and ownsCatalog becomes true, and disposal later disposes B. The service holding C calls ReplaceCatalog(D, false). ownsCatalog is true for C, so C is disposed at the switch, D is stored with ownsCatalog false, and disposal leaves D usable for its owner.

Passing the catalog that is already held needs care, since releasing it and then storing it again would leave the service with a disposed catalog. In that case I skip the release and only update the ownership, which also gives a service a way to take over or hand back the catalog it has. The container is still dropped, so the effect on it is the same for every successful call. Null is rejected, and so is a call after disposal: Dispose does nothing the second time, so a catalog accepted then with takeOwnership true would never be released.

One limit belongs in the documentation. An aggregate catalog disposes the catalogs inside it, so a replacement that wraps the outgoing catalog doesn't fit this method: an owned outgoing catalog would be disposed while the wrapper still needs it, and a borrowed one would be disposed along with an owned wrapper. Detecting that would mean inspecting catalog types, which is more than this base class should do, so the remark simply says the replacement must not be built on the current one.

Disposal now shares its catalog step with the switch through a private ReleaseCatalog, so there is a single place that decides whether to dispose. I also turn the order around. Today the catalog is disposed before CleanupResources disposes the container, although the container is the one that reads from the catalog; a part that resolves something late during its own disposal would probably meet a catalog that is already gone. The container goes first, and a finally block makes sure the catalog is still released if the container's disposal throws, as it is today thanks to the old order.

Compatibility is the main thing to check. TransferClientPluginService calls CleanupResources and then builds a new CompositionContainer from ComposablePartCatalog. Both members keep their names, types and accessibility, and CleanupResources keeps its body, so that sequence works as before. It is also the natural follow-up to a switch: ReplaceCatalog leaves CompositionContainer null, and the same two steps then give a container over the new catalog. I add a summary to CleanupResources saying that the catalog stays in place, and the constructor's catalog parameter now states that the caller keeps ownership.

Tests need a small derived service and a catalog that records its disposal. They should pin down both switch directions from the examples, including that the borrowed catalog is untouched after Dispose, and that replacing a catalog with itself doesn't dispose it but does change who owns it. Plain assignment deserves a case under each constructor, to hold the old rule in place. Finally, a part that throws while the container is disposed should still leave an owned catalog disposed, and a disposable part should observe that the catalog is alive while it is being released.

@@ -10,10 +10,17 @@
 	public abstract class PluginServiceBase : IDisposable
 	{
 		/// <summary>
-		/// True only when this instance is expected to own the catalog rather than receive it from
-		/// the caller.
+		/// True when a catalog assigned through the property belongs to this instance rather than
+		/// to the caller. Decided by the constructor.
 		/// </summary>
-		private readonly bool disposeCatalog;
+		private readonly bool ownsAssignedCatalog;
+
+		/// <summary>
+		/// True only while the current catalog belongs to this instance.
+		/// </summary>
+		private bool ownsCatalog;
+
+		private ComposablePartCatalog composablePartCatalog;
 
 		private bool disposed;
 
@@ -36,14 +43,14 @@
 				throw new ArgumentNullException(nameof(log));
 			}
 
-			disposeCatalog = true;
+			ownsAssignedCatalog = true;
 			Log = log;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PluginServiceBase" /> class.
 		/// </summary>
-		/// <param name="catalog">The catalog.</param>
+		/// <param name="catalog">The catalog. The caller keeps ownership and must dispose it.</param>
 		/// <param name="log">The log.</param>
 		protected PluginServiceBase(ComposablePartCatalog catalog, ITransferLog log)
 		{
@@ -58,9 +65,10 @@
 			}
 
 			Log = log;
+
+			// Set before the catalog, because the property setter reads it.
+			ownsAssignedCatalog = false;
 			ComposablePartCatalog = catalog;
-
-			disposeCatalog = false;
 		}
 
 		/// <summary>
@@ -74,9 +82,21 @@
 		protected CompositionContainer CompositionContainer { get; set; }
 
 		/// <summary>
-		/// Gets or sets the composable part catalog.
+		/// Gets or sets the composable part catalog. The constructor decides who owns an assigned
+		/// catalog, and the previous one is not disposed; see <see cref="ReplaceCatalog" />.
 		/// </summary>
-		protected ComposablePartCatalog ComposablePartCatalog { get; set; }
+		protected ComposablePartCatalog ComposablePartCatalog
+		{
+			get { return composablePartCatalog; }
+			set
+			{
+				if (!ReferenceEquals(value, composablePartCatalog))
+				{
+					composablePartCatalog = value;
+					ownsCatalog = ownsAssignedCatalog;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Releases the unmanaged resources and disposes of the managed resources used by the <see cref="PluginServiceBase"/>.
@@ -87,6 +107,36 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Switches to another catalog, disposing the current container and, if owned, the current catalog.
+		/// </summary>
+		/// <param name="catalog">The new catalog. It must not be built on top of the current one.</param>
+		/// <param name="takeOwnership">A value indicating whether this instance should dispose the new catalog</param>
+		protected void ReplaceCatalog(ComposablePartCatalog catalog, bool takeOwnership)
+		{
+			if (catalog == null)
+			{
+				throw new ArgumentNullException(nameof(catalog));
+			}
+
+			if (disposed)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+
+			CleanupResources();
+			if (!ReferenceEquals(catalog, composablePartCatalog))
+			{
+				ReleaseCatalog();
+				composablePartCatalog = catalog;
+			}
+
+			ownsCatalog = takeOwnership;
+		}
+
+		/// <summary>
+		/// Disposes the composition container. The catalog stays in place.
+		/// </summary>
 		protected void CleanupResources()
 		{
 			if (CompositionContainer != null)
@@ -95,6 +145,18 @@
 				CompositionContainer.Dispose();
 				CompositionContainer = null;
 			}
+		}
+
+		private void ReleaseCatalog()
+		{
+			// DEVNOTE: A catalog owned by the caller is never disposed here, since others may still use it.
+			if (composablePartCatalog != null && ownsCatalog)
+			{
+				composablePartCatalog.Dispose();
+			}
+
+			composablePartCatalog = null;
+			ownsCatalog = false;
 		}
 
 		/// <summary>
@@ -107,16 +169,15 @@
 			{
 				if (disposing)
 				{
-					// DEVNOTE: We must dispose the composable part catalog only if this instance created the catalog for this plugin service.
-					if (ComposablePartCatalog != null && disposeCatalog)
+					try
 					{
-						// A caller-supplied catalog is never disposed here, since others may still
-						// use it.
-						ComposablePartCatalog.Dispose();
+						// The container reads from the catalog, so it must go first.
+						CleanupResources();
 					}
-
-					ComposablePartCatalog = null;
-					CleanupResources();
+					finally
+					{
+						ReleaseCatalog();
+					}
 				}
 
 				disposed = true;
